The body devourer reports wrong progress for any corpse that is not body size 1.0. A large body sits at 0% for the first part of its run, and a small one starts out well past 0%. Progress should climb evenly from 0% to 100% for every body size, including after saving and reloading mid-run, so players can judge how long is left. Processing times must stay unchanged.

Progress divides the remaining printingTime by timeToPrint, but a load does not start at timeToPrint. InsertProduct sets printingTime to timeToPrint multiplied by the body size, so the divisor is only right for a body of exactly 1.0. Mathf.Lerp clamps the fraction, which hides the mismatch for big bodies as a long stretch of 0%. For small bodies nothing is clamped, and the run simply appears to begin partway through.

With timeToPrint at 2400, a size 2 body starts at 4800. At 4800 the present ratio is 2, clamped to 1, so progress is 0%; at 2400, half the work done, the ratio is exactly 1 and progress is still 0%. Measured against the run's own 4800, those two points give 0% and 50%. A size 0.5 body starts at 1200: today that is a ratio of 0.5, so it shows 50% before any work is done, while against its own 1200 it shows 0%, and 50% once 600 remains. A size 1.0 body gives the same figures either way.

The missing piece is the length the current run started with, so I record it in InsertProduct at the moment printingTime is set. Recomputing it later is not attractive: the corpse is consumed by the load, and working back from the meat amount would mean undoing a rounded product that also includes missing parts and the butcher yield factor. Rescaling timeToPrint per load is worse, because the next load multiplies it again and the error would compound. Changing the countdown instead would alter how long bodies take, which is not wanted.

The recorded length has to survive a save, otherwise a reload mid-run brings the wrong percentage back. It becomes one additional saved value, and the existing keys keep their names and meaning. A save that lacks it loads as zero, and there Progress falls back to timeToPrint, so a run already under way in such a save shows what it shows today until the next load. The same fallback covers a freshly spawned building and avoids a division by zero. I don't need to clear the value when a run ends: with printingTime at zero or below, the clamped fraction is 0 and progress reads 100% whatever positive divisor is used, just as now.

Tests already spawn this building directly, so the behaviour is easy to pin down there. I would insert a size 2 and a size 0.5 corpse and check that Progress is 0 straight after InsertProduct and 0.5 when half of the starting time remains. A size 1.0 corpse should keep its current values, a save and reload halfway through a large body should keep its percentage, and a printingTime set by hand on a new building should still be measured against timeToPrint.

@@ -111,11 +111,25 @@
         }
 
         /// <summary>
-        /// Mathf.Lerp clamps its fraction to 0–1, so progress is 1 - printingTime/timeToPrint, held
-        /// at 0 while printingTime exceeds timeToPrint. Example: a size 2 body starts at 4800 and
-        /// shows 0% until it drops below 2400.
-        /// </summary>
-        public float Progress => Mathf.Lerp(1f, 0f, printingTime / (float)timeToPrint);
+        /// Value printingTime had when the latest load was inserted, so progress can be measured
+        /// against the length of that run. Zero before the first load and in saves that lack it.
+        /// </summary>
+        private int startingPrintingTime;
+
+        /// <summary>
+        /// Share of the run already done, from 0 to 1, whatever the body size. Example: a size 2
+        /// body starts at 4800 and shows 50% when 2400 remains. Mathf.Lerp clamps its fraction, so
+        /// a finished run stays at 1.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                // Without a recorded run length, fall back to the time for a body of size 1.0.
+                var fullTime = startingPrintingTime > 0 ? startingPrintingTime : timeToPrint;
+                return Mathf.Lerp(1f, 0f, printingTime / (float)fullTime);
+            }
+        }
 
         /// <summary>
         /// True only when all three comps exist and allow running, no run is in progress, and no
@@ -192,6 +206,7 @@
         {
             base.ExposeData();
             Scribe_Values.Look(ref printingTime, "printingTime");
+            Scribe_Values.Look(ref startingPrintingTime, "startingPrintingTime");
             Scribe_Values.Look(ref amount, "amount");
             Scribe_Values.Look(ref amountLeather, "amountLeather");
             Scribe_Values.Look(ref animalDevoureringMode, "animalDevoureringMode", true);
@@ -390,6 +405,8 @@
 
                 amount = amountMeat;
                 printingTime = (int)(timeToPrint * bodySize);
+                // Progress is measured against this run's own length, not the size 1.0 base time.
+                startingPrintingTime = printingTime;
 
                 // With no leather def, leatherProduct and amountLeather keep their current values,
                 // which RemovePost left at null and 0.
